The front panel XAML name for a model can come out as something that is not a valid .NET identifier, or that does not start with a letter, because a data item's compiled name is used whatever it contains. A numeric-only name makes WPF fail and puts all the elements in the main window. Such models should get the identifier-based name, while names that already meet the rules stay as they are.

When a default data item exists, its CompiledName is copied into xamlName, and the only test afterwards is string.IsNullOrEmpty. The comment above that test states stricter rules: the name must be a valid .NET identifier and must start with a letter, because the downstream flattening code uses it that way. It even warns that a numeric-only alias fails in WPF and that all the elements then end up in the main window. Nothing enforces this for a CompiledName, so only the "e" + modelId fallback protects against it, and that runs only for an empty name.

Take a model whose identifier string is "12". With a CompiledName of "2", the present lines return "2", which is exactly the numeric-only case the comment warns about. With the stricter check, "2" is rejected and the result is "e12". "Gain level" contains a space, so it also changes from being returned as it stands to "e12". "Gain" passes the check and is still returned unchanged, and a null or empty CompiledName still gives "e12".

I prefer falling back to the identifier over repairing the compiled name. Replacing bad characters could turn two different names, such as "A B" and "A_B", into the same one, and prefixing a letter could also produce a name that another control already has. The identifier-based name is already the accepted answer when no usable name exists, so I only widen the condition that selects it. CodeGenerator.IsValidLanguageIndependentIdentifier from the standard library covers most of the identifier rule, but it accepts a leading underscore, so I would still need a separate test of the first character. A small private helper keeps both rules together.

The helper requires char.IsLetter for the first character. For the rest it accepts letters, decimal digits, letter numbers, combining marks, connector punctuation and format characters, which are the categories .NET identifiers allow. Testing only for ASCII would be wrong, because it would rename controls whose compiled names use accented or non-Latin letters. One consequence is deliberate: "_gain" is a valid .NET identifier but does not start with a letter, so it now becomes "e12" as well. That follows the stated rule, although a caller would notice the different name. I assume that the identifier string itself contains only identifier characters, since the fallback already relies on that.

NativeFrontPanel creates this context and ControlDefinitionXamlGenerationContext derives from it, and both need no change to compile. What still has to be checked is whether any code finds an element by reading CompiledName directly, because it would miss a control whose name now falls back. Tests should pin down "2", "Gain level" and "_gain" giving the identifier-based name, "Gain", "Gain_2" and a name with an accented letter coming back unchanged, and null and empty names still falling back.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NationalInstruments.Design;
 using NationalInstruments.Diagrams.Design;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -73,7 +74,7 @@
                 // is used.
                 if (defaultItem != null)
                 {
-                    // A null or empty CompiledName still falls through to the identifier-based
+                    // A null, empty or unusable CompiledName falls through to the identifier-based
                     // name below, because that check tests the result rather than whether a data
                     // item was found.
                     xamlName = defaultItem.CompiledName;
@@ -83,11 +84,43 @@
             //Note: XamlName must be valid .NET identifier. See https://msdn.microsoft.com/en-us/library/ms586897.aspx. However
             //apparently XamlName must start with letter, at least that's how downstream flattening code uses it.
             //Especially if this returns numeric-only alias, that will fail in WPF and all the elements will end up in main window.
+            //A name that breaks either rule is replaced rather than repaired, since a repaired name could clash with another one.
 
-            if (string.IsNullOrEmpty(xamlName))
+            if (!IsUsableXamlName(xamlName))
                 xamlName = "e" + modelId;
 
             return xamlName;
         }
+
+        /// <summary>
+        /// Determines whether the given name is a valid .NET identifier that starts with a letter.
+        /// </summary>
+        /// <param name="name"></param>
+        private static bool IsUsableXamlName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+                return false;
+
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    continue;
+
+                // The remaining categories that .NET allows after the first character.
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.LetterNumber:
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.ConnectorPunctuation:
+                    case UnicodeCategory.Format:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
